When a query fails to parse, the error says what was expected and what was found, but never where. In a long query with many parentheses, "Was expecting keyword ')'" gives no clue which one is meant. A required keyword that is missing should be reported with its line and column, following the existing wording. The other syntax errors should be able to carry a place too, but keep today's exact text where a parser supplies none. Code that catches these failures should be able to tell them from unrelated exceptions and read the place without parsing text. Existing parsers must compile unchanged.

ExpectOrThrow peeks one token forward from position and compares its Text with the keyword. When they differ it throws what ThrowExpected returns for the wanted keyword and the found text. At that moment it holds both the query and the offset, which is everything needed to say where the problem is, and it passes on neither. The information is lost at the throw.

The helpers themselves have the same gap. ThrowBadToken, the ThrowExpected overloads, ThrowNoToken, ThrowBadCharacter and ThrowEndOfString each build a plain Exception from a sentence and have no parameter for a place. Even a parser that knows its offset has nowhere to put it. And since the type is the bare Exception, a catch block that wants to show a syntax error to a user cannot separate it from any other failure without comparing message text.

This matters most for the keywords that are required most often. QueryParser and TypeParser both call ExpectOrThrow for a closing parenthesis, and a query of any size has many of those. A message that names only the parenthesis leaves the reader counting brackets by hand.

So I want three things: a small value that holds an offset, a line and a column; an exception type that can carry it; and one function that turns a query and an offset into that value. ExpectOrThrow then uses them at once, and the helpers gain overloads that accept a location, so the derived parsers can adopt them one throw at a time. The style of writing throw before ThrowX stays as it is.

One tempting alternative is to let the parser remember the last offset it read, so that every existing throw gets a location for free. I reject that. Read is built to start from the integer offset alone, and Peek goes through the same Read on a copied offset, so a remembered value would often be the end of a token that was only looked at. A wrong line number is worse than none, and the parser would also gain state it avoids today.

Another option is an optional nullable location parameter on each existing helper. That is shorter, but ThrowExpected already has a form taking two strings. If the single-string form also accepted a nullable location, a call passing a literal null as second argument would become ambiguous. Changing the signatures would also force any separately built parser to be recompiled. Separate overloads with a non-nullable struct avoid both, because a string or a null never converts to the struct.

The offset needs some care. After a Read, position lies just behind the token that was consumed, so for a keyword on the next line the raw offset still points to the end of the previous line. Locate therefore skips whitespace before it counts, and names the start of whatever comes next. I assume the tokenizer skips the same whitespace going forward, which is probably so. If it also skips SQL comments, the location would point to the comment in front of the token; that is still close enough to be useful, but it should be checked.

Take the query "select (a", a newline, two spaces and "from t", with position 9, right after the a. ExpectOrThrow for ")" peeks "from" and today gives "Was expecting keyword ')' but found keyword 'from' instead." With the new code, Locate steps over the newline at 9 and the spaces at 10 and 11 and stops at offset 12. Counting up to there gives line 2, column 3, so the message is the same sentence followed by " At line 2, column 3."

The second case is the query that simply ends. For "select (a" with position 9 the offset equals the length, no token is left, and the found text is null, which interpolates as an empty pair of quotes. Today that reads "Was expecting keyword ')' but found keyword '' instead." and the reader has to guess what the empty quotes mean. I leave the sentence alone, and the added "At line 1, column 10." shows that the query ran out. Locate also clamps the offset to the range from zero to the query length, so building an error can never fail on an index of its own.

Line endings are the other place to be exact. A line feed starts a new line, and so does a carriage return that has no line feed behind it. In a carriage return and line feed pair only the line feed counts, so text with Windows line endings does not report doubled line numbers. Columns count characters, so a tab is one column. An editor that expands tabs will show a different number, and the raw offset is kept in the location for tools that want to place a cursor precisely.

To keep the wording in one place, each located overload takes the message from its plain counterpart and hands it to the exception together with the location. The exception appends the line and column itself, so every located error ends in the same way. The old sentence stays as the start of the new message, and anything that looks for it there still finds it. A helper called without a location returns exactly the text it returns now, with a null Location.

Two effects are visible to callers. The text from ExpectOrThrow grows by the location, and these helpers return a subclass of Exception instead of Exception itself. The declared return types stay Exception, so statements such as throw ThrowBadToken(token.Value), or a null-coalescing throw of ThrowExpected("AliasedItem"), compile as before, and a catch of Exception still works. Only a check for the exact runtime type, or for the complete message of a missing keyword, would notice. I leave ThrowContextNeeded as a plain Exception: it reports a missing argument from the calling code, not a fault in the query text, so it should not be caught as a syntax error.

Some comments become false and have to follow. The summary on ThrowBadToken promises a plain Exception for every helper below it, the one on ExpectOrThrow describes the message without a place, and the overview at the top should say how a location gets into an error. Calls in the derived parsers that use the plain helpers will keep reporting no place until they pass one. That is a natural follow-up in those classes, and nothing here forces it.

A test can derive a small class from Parser to reach the protected members. It should pin the two queries above with their full messages and with Location holding offset 12, line 2, column 3 and offset 9, line 1, column 10. It should repeat the first with a carriage return and line feed pair, where the offset becomes 13 and line and column stay the same, and with a lone carriage return. It should also confirm that a matching keyword still advances position without throwing, that a failed ExpectOrThrow leaves position where it was, and that a plain helper keeps its present text and has no Location.

@@ -5,7 +5,9 @@
  * direction and writes the reader's new offset back to the caller. Peek does the same on a copy of
  * the offset. Expect and ExpectOrThrow build on Peek and Read to consume a keyword only when it is
  * the next token. The Throw helpers return exceptions rather than throwing them, so callers write
- * "throw ThrowX(...)".
+ * "throw ThrowX(...)". Syntax errors are QuerySyntaxExceptions. Locate turns a query and an offset
+ * into a line and column, and the Throw overloads that take such a location put it in the error;
+ * ExpectOrThrow always does so.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,9 @@
             }
         }
         /// <summary>
-        /// Follows the same match rule as Expect, but a missing keyword is an error. When no token
-        /// is left, the found keyword in the message is null.
+        /// Follows the same match rule as Expect, but a missing keyword is an error that carries the
+        /// line and column where the keyword should have been. When no token is left, the found
+        /// keyword in the message is empty and the location is the end of the query.
         /// </summary>
         protected void ExpectOrThrow(string query, string keyword, ref int position)
         {
@@ -120,7 +123,7 @@
             }
             else
             {
-                throw ThrowExpected(keyword, seekedToken?.Text);
+                throw ThrowExpected(keyword, seekedToken?.Text, Locate(query, position));
             }
         }
         /// <summary>
@@ -137,28 +140,50 @@
             return Peek(query, Direction.Forward, position);
         }
         /// <summary>
-        /// Like every Throw helper below, this builds and returns a plain Exception without
-        /// throwing it.
+        /// Like every Throw helper below, this builds and returns the exception without throwing it.
+        /// The overloads that take a QueryLocation append the line and column to the same message.
+        /// ThrowContextNeeded has no such overload and stays a plain Exception, because it reports a
+        /// missing argument and not a fault in the query text.
         /// </summary>
         protected Exception ThrowBadToken(ParseToken<TokenType> token)
         {
-            return new Exception($"Unexpected token '{token}'.");
+            return new QuerySyntaxException($"Unexpected token '{token}'.");
+        }
+        protected Exception ThrowBadToken(ParseToken<TokenType> token, QueryLocation location)
+        {
+            return new QuerySyntaxException(ThrowBadToken(token).Message, location);
         }
         protected Exception ThrowExpected(string expressionType)
         {
-            return new Exception($"Was expecting {expressionType} but couldn't parse it.");
+            return new QuerySyntaxException($"Was expecting {expressionType} but couldn't parse it.");
+        }
+        protected Exception ThrowExpected(string expressionType, QueryLocation location)
+        {
+            return new QuerySyntaxException(ThrowExpected(expressionType).Message, location);
         }
         protected Exception ThrowExpected(TokenType expected, TokenType found)
         {
-            return new Exception($"Was expecting {expected} but found {found} instead.");
+            return new QuerySyntaxException($"Was expecting {expected} but found {found} instead.");
+        }
+        protected Exception ThrowExpected(TokenType expected, TokenType found, QueryLocation location)
+        {
+            return new QuerySyntaxException(ThrowExpected(expected, found).Message, location);
         }
         protected Exception ThrowExpected(string expectedKeyword, string foundKeyword)
         {
-            return new Exception($"Was expecting keyword '{expectedKeyword}' but found keyword '{foundKeyword}' instead.");
+            return new QuerySyntaxException($"Was expecting keyword '{expectedKeyword}' but found keyword '{foundKeyword}' instead.");
+        }
+        protected Exception ThrowExpected(string expectedKeyword, string foundKeyword, QueryLocation location)
+        {
+            return new QuerySyntaxException(ThrowExpected(expectedKeyword, foundKeyword).Message, location);
         }
         protected Exception ThrowNoToken()
         {
-            return new Exception($"No tokens found.");
+            return new QuerySyntaxException($"No tokens found.");
+        }
+        protected Exception ThrowNoToken(QueryLocation location)
+        {
+            return new QuerySyntaxException(ThrowNoToken().Message, location);
         }
         protected Exception ThrowContextNeeded()
         {
@@ -166,11 +191,55 @@
         }
         protected Exception ThrowBadCharacter(char expected, char found)
         {
-            return new Exception($"Was expecting '{expected}' but found '{found}' instead.");
+            return new QuerySyntaxException($"Was expecting '{expected}' but found '{found}' instead.");
+        }
+        protected Exception ThrowBadCharacter(char expected, char found, QueryLocation location)
+        {
+            return new QuerySyntaxException(ThrowBadCharacter(expected, found).Message, location);
         }
         protected Exception ThrowEndOfString()
         {
-            return new Exception($"Unexpected start or end of string.");
+            return new QuerySyntaxException($"Unexpected start or end of string.");
+        }
+        protected Exception ThrowEndOfString(QueryLocation location)
+        {
+            return new QuerySyntaxException(ThrowEndOfString().Message, location);
+        }
+        /// <summary>
+        /// Turns an offset into the line and column a person would look for in the query. The offset
+        /// left by a forward Read lies behind the previous token, so whitespace is skipped first and
+        /// the location names the start of what comes next, or the end of the query.
+        /// </summary>
+        protected static QueryLocation Locate(string query, int position)
+        {
+            var offset = Math.Max(0, Math.Min(position, query.Length));
+
+            while (offset < query.Length && char.IsWhiteSpace(query[offset]))
+            {
+                offset++;
+            }
+
+            var line = 1;
+            var column = 1;
+
+            for (var i = 0; i < offset; i++)
+            {
+                // A "\r\n" pair counts once: only its '\n' starts a new line.
+                var endsLine = query[i] == '\n'
+                    || (query[i] == '\r' && (i + 1 == query.Length || query[i + 1] != '\n'));
+
+                if (endsLine)
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+
+            return new QueryLocation(offset, line, column);
         }
         /// <summary>
         /// No tokenizer state survives between calls. Each call starts from the integer offset
@@ -216,5 +285,40 @@
             IntegerLiteral, FloatLiteral,
             BinaryLiteral, StringLiteral, OdbcLiteral,
         }
+        /// <summary>
+        /// A place in a query. Offset counts characters from zero; Line and Column start at one, and
+        /// a tab is a single column.
+        /// </summary>
+        public struct QueryLocation
+        {
+            public int Offset { get; }
+            public int Line { get; }
+            public int Column { get; }
+
+            public QueryLocation(int offset, int line, int column)
+            {
+                Offset = offset;
+                Line = line;
+                Column = column;
+            }
+        }
+        /// <summary>
+        /// Reports a fault in the query text. Location is null when the parser that raised the error
+        /// supplied none; otherwise the message ends with the line and column.
+        /// </summary>
+        public class QuerySyntaxException : Exception
+        {
+            public QueryLocation? Location { get; }
+
+            public QuerySyntaxException(string message)
+                : base(message)
+            {
+            }
+            public QuerySyntaxException(string message, QueryLocation location)
+                : base($"{message} At line {location.Line}, column {location.Column}.")
+            {
+                Location = location;
+            }
+        }
     }
 }
